Some details of a shift are optional: the site contact, the comments, the closure times and the MOA number. The shift view model only offers the raw text of each, so a bound page cannot tell whether there is anything to show and ends up with labels over empty space. Let bindings ask whether each of these is present, with the site contact's mobile on its own too, and be notified when that changes. Also offer the closure as one line: start and finish joined by a dash, or "From" or "Until" when only one is known. Existing properties must keep their values and notifications.

The setters for the site contact name, the site contact mobile, the comments, the two closure times and the MOA number all have the same shape. Each compares the old and new strings ordinally, returns if they are equal, stores the value and raises PropertyChanged for its own name. That is right for showing text, but it says nothing about whether the text is worth showing. A null, an empty string and a few spaces all reach the page as a value like any other.

The need comes from the layout side. A heading such as a comments title usually sits beside the bound text, and it should vanish when the text is blank. Without a bool to bind to, the page needs a converter or trigger for each label, and each of those has to decide again what blank means. The view model already answers this question for the map: the details view model checks HasMapAddress before it reads the coordinates. The optional texts deserve the same kind of answer.

I want five flags. HasSiteContact is true when either the name or the mobile has content, because either one is a reason to show the contact section. HasSiteContactMobile stands apart, since a page that offers to ring the contact needs a number and not merely a name. HasShiftComments, HasClosure and HasMOANumber cover the rest. HasClosure follows the contact rule: one known end is enough to count as a closure.

For the test itself I choose string.IsNullOrWhiteSpace over a plain null or empty check. A comment made only of spaces looks exactly like no comment on screen, so treating it as present would bring back the empty section I am trying to avoid. The raw properties still carry whatever they are given, spaces included. Only the flags take a view on what counts as content, so nobody who reads ShiftComments gets a different string than before.

The flags are computed from the texts and have no storage of their own. The alternative is a settable bool for each, filled in when a model is loaded. That works only as long as every change arrives by that road. These properties have public setters, so assigning ShiftComments directly would leave a stored flag out of step. A computed flag cannot disagree with its source, and it gives a binding nothing to overwrite by accident.

A computed property has to be announced by whoever changes its inputs, so the setters take that on. Each one reads the flag before storing the new value and compares it afterwards, raising the flag's name only if the answer has flipped. Raising it on every text change would be simpler, but it would tell the page to reconsider visibility when nothing about visibility has moved. The setters already refuse to notify for an unchanged value, and I would like the flags to honour that too.

Take the comments as an example. Going from null to "Bring keys" today raises ShiftComments and nothing else. With the new lines HasShiftComments goes from false to true, so its name is raised first and ShiftComments follows. Going on to "Bring keys and badge" raises only ShiftComments, as it does now, because the flag stays true. Going from null to an empty string still raises ShiftComments, since the ordinal comparison sees two different values, while the flag stays false and silent.

The closure needs slightly more than a flag. Two separate strings leave the page to put a dash between them, and a fixed dash looks broken when one side is blank. ClosurePeriod builds the line in one place, much as the file already keeps a combined date and type. With both ends it joins them with " - ", with only a start it says "From", with only a finish it says "Until", and with neither it is an empty string.

With a start of "12 May 20:00" and no finish, the present code can offer that string and a null, and a page joining them itself would end in a dangling dash. Under the new lines ClosurePeriod reads "From 12 May 20:00". Once the finish becomes "13 May 05:00" it reads "12 May 20:00 - 13 May 05:00". If only that finish were known, it would read "Until 13 May 05:00". The times are already strings, so I use them as they come and parse nothing.

ClosurePeriod is raised whenever either closure string changes, without comparing old and new results. Nearly every change to an end alters the line, so a comparison would earn little. The one wasteful case is a change between two blank forms, such as null to an empty string, where the line stays the same and is announced anyway. A binding simply reads the same text again. HasClosure is still guarded, so visibility is left alone in that case.

Shared flags behave a little differently while two inputs change one after the other. Suppose a shift with a contact name and no mobile gives way to one with a mobile and no name. If the name is cleared first, HasSiteContact turns false and then true again when the mobile arrives. Both notifications are truthful at the moment they are raised, and the final state is right. Batching them would need machinery that this small view model does not otherwise call for, so I accept it.

For existing consumers the values of the six texts do not change, nor does when their own names are raised. What a subscriber can notice is additional PropertyChanged events carrying new names, and these come just before the event for the text that caused them. A handler that filters on the property name ignores them. One that reacts to every event alike would run somewhat more often, which probably matters to nobody but is still worth checking among the subscribers.

Tests should pin the flags at their blank values first: null, empty and spaces all give false, and a new view model reports false for all five with an empty ClosurePeriod. After that, HasSiteContact should be true for a name alone and for a mobile alone, with HasSiteContactMobile true only in the second case. The four shapes of ClosurePeriod each deserve an exact string, because that wording ends up in front of people.

The notifications need their own tests, recording the property names in order. Setting a first comment should give HasShiftComments and then ShiftComments; rewording it should give ShiftComments alone; clearing it should give both again. Adding a finish to a closure that already has a start should raise ClosurePeriod and ClosureFinishDateTime but not HasClosure. Clearing the mobile while a name remains should raise HasSiteContactMobile and leave HasSiteContact quiet, which checks that the two flags are compared separately.

@@ -287,7 +287,12 @@
             {
                 if (string.Equals(siteContactName, value, StringComparison.Ordinal))
                     return;
+                var hadSiteContact = HasSiteContact;
                 siteContactName = value;
+                // HasSiteContact has no backing field and is derived from the name and the mobile,
+                // so it is announced here, but only when this change flips it.
+                if (HasSiteContact != hadSiteContact)
+                    OnPropertyChanged(nameof(HasSiteContact));
                 OnPropertyChanged(nameof(SiteContactName));
             }
         }
@@ -306,12 +311,31 @@
             {
                 if (string.Equals(siteContactMobile, value, StringComparison.Ordinal))
                     return;
+                var hadSiteContact = HasSiteContact;
+                var hadSiteContactMobile = HasSiteContactMobile;
                 siteContactMobile = value;
+                // Both flags read the mobile. They are compared separately because a contact with a
+                // name stays present when its mobile goes away.
+                if (HasSiteContact != hadSiteContact)
+                    OnPropertyChanged(nameof(HasSiteContact));
+                if (HasSiteContactMobile != hadSiteContactMobile)
+                    OnPropertyChanged(nameof(HasSiteContactMobile));
                 OnPropertyChanged(nameof(SiteContactMobile));
             }
         }
 
         /// <summary>
+        /// Is there a name or a mobile for the Site Contact.
+        /// </summary>
+        public bool HasSiteContact =>
+            !string.IsNullOrWhiteSpace(SiteContactName) || HasSiteContactMobile;
+
+        /// <summary>
+        /// Is there a mobile for the Site Contact.
+        /// </summary>
+        public bool HasSiteContactMobile => !string.IsNullOrWhiteSpace(SiteContactMobile);
+
+        /// <summary>
         /// Backing field for the ShiftComments
         /// </summary>
         private string shiftComments;
@@ -325,12 +349,21 @@
             {
                 if (string.Equals(shiftComments, value, StringComparison.Ordinal))
                     return;
+                var hadShiftComments = HasShiftComments;
                 shiftComments = value;
+                // Rewording a comment leaves the flag as it was, so only a flip is announced.
+                if (HasShiftComments != hadShiftComments)
+                    OnPropertyChanged(nameof(HasShiftComments));
                 OnPropertyChanged(nameof(ShiftComments));
             }
         }
 
         /// <summary>
+        /// Are there Comments for the Shift. Text made only of white space counts as none.
+        /// </summary>
+        public bool HasShiftComments => !string.IsNullOrWhiteSpace(ShiftComments);
+
+        /// <summary>
         /// Gets the Date and Type combined.
         /// </summary>
         public string ShiftDateAndType => ShiftDate.GetDisplayDateFromDate() + " - " + ShiftType;
@@ -349,7 +382,13 @@
             {
                 if (string.Equals(closureStartDateTime, value, StringComparison.Ordinal))
                     return;
+                var hadClosure = HasClosure;
                 closureStartDateTime = value;
+                // HasClosure and ClosurePeriod are derived from both closure times. The flag is
+                // announced only when it flips, the text whenever either time changes.
+                if (HasClosure != hadClosure)
+                    OnPropertyChanged(nameof(HasClosure));
+                OnPropertyChanged(nameof(ClosurePeriod));
                 OnPropertyChanged(nameof(ClosureStartDateTime));
             }
         }
@@ -368,12 +407,42 @@
             {
                 if (string.Equals(closureFinishDateTime, value, StringComparison.Ordinal))
                     return;
+                var hadClosure = HasClosure;
                 closureFinishDateTime = value;
+                // The finish feeds the same derived properties as the start.
+                if (HasClosure != hadClosure)
+                    OnPropertyChanged(nameof(HasClosure));
+                OnPropertyChanged(nameof(ClosurePeriod));
                 OnPropertyChanged(nameof(ClosureFinishDateTime));
             }
         }
 
         /// <summary>
+        /// Is there a closure. One known end is enough.
+        /// </summary>
+        public bool HasClosure =>
+            !string.IsNullOrWhiteSpace(ClosureStartDateTime) || !string.IsNullOrWhiteSpace(ClosureFinishDateTime);
+
+        /// <summary>
+        /// Gets the closure start and finish combined, or an empty string without a closure.
+        /// </summary>
+        public string ClosurePeriod
+        {
+            get
+            {
+                if (!HasClosure)
+                    return string.Empty;
+                // With one end missing the text names the known end, so it never shows a dash with
+                // nothing beside it.
+                if (string.IsNullOrWhiteSpace(ClosureFinishDateTime))
+                    return "From " + ClosureStartDateTime;
+                if (string.IsNullOrWhiteSpace(ClosureStartDateTime))
+                    return "Until " + ClosureFinishDateTime;
+                return ClosureStartDateTime + " - " + ClosureFinishDateTime;
+            }
+        }
+
+        /// <summary>
         /// Backing field for the MOANumber property.
         /// </summary>
         private string moaNumber;
@@ -387,10 +456,20 @@
             {
                 if (string.Equals(moaNumber, value, StringComparison.Ordinal))
                     return;
+                var hadMOANumber = HasMOANumber;
                 moaNumber = value;
+                // One number replacing another leaves the flag as it was, so only a flip is
+                // announced.
+                if (HasMOANumber != hadMOANumber)
+                    OnPropertyChanged(nameof(HasMOANumber));
                 OnPropertyChanged(nameof(MOANumber));
             }
         }
+
+        /// <summary>
+        /// Is there a MOANumber. Text made only of white space counts as none.
+        /// </summary>
+        public bool HasMOANumber => !string.IsNullOrWhiteSpace(MOANumber);
 
         #endregion
 
